A specimen in the list can be limited to certain countries, but it cannot be left out for just one or two. List maintainers must spell out every other country instead. Let a Specimen element carry an optional ExceptCountries attribute naming the countries that should not get it.

Today the country filter knows one attribute, Countries. It is split on spaces, commas and semicolons, and a specimen is skipped only when that list is non-empty and lacks the trimmed country code, ignoring case. A specimen that suits everyone but one country therefore needs a Countries list of all the others, which is long to write and quietly goes wrong when a country is forgotten.

I am adding ExceptCountries as a second attribute rather than a negation mark inside Countries. A value such as "!US" in Countries would need its own parsing and rules for mixed lists, and anything that reads the attribute as plain codes would take it for an unknown country. With a separate attribute the meaning of Countries stays as it is, and a list that does not use the new attribute gives the same specimens as before. Both attributes should accept the same separators, so the splitting moves into a small helper that takes the attribute name.

Take a specimen with ExceptCountries="US CA" and no Countries. Under the present lines the attribute is ignored, the country list is empty, and the specimen is kept for "us". Under the new lines "us" matches the exception regardless of case and the specimen is skipped, while "FR" still gets it. If both attributes are present, the exception wins: Countries="FR BE" with ExceptCountries="BE" leaves only FR.

A null or blank country code becomes an empty string. Empty entries are dropped when splitting, so it never matches an exception and the specimen stays, which seems right when the country is unknown. BacLink passes its configured country code here and needs no change. The comment describing the list has to mention the new attribute. Tests should pin down the case-insensitive match, the mixed separators, the precedence when both attributes are given, the blank country, and an element with neither attribute.

@@ -2,7 +2,8 @@
  * Builds the standard specimen list for a country in the chosen specimen language. The list is
  * Specimens.xml in the language folder: one Specimen element per specimen type, with its type
  * group number, English code and name, whether it is on the short list and whether it stands for
- * its group, and optionally the countries (ISO codes separated by spaces) it is limited to. A
+ * its group, and optionally the countries (ISO codes separated by spaces) it is limited to, in
+ * Countries, or is left out for, in ExceptCountries; a country in both does not get it. A
  * Translation child element gives the code and name in one culture, for example
  * <Translation Culture="fr-FR" Code="sa" Name="Sang" />; without one the English is used.
  */
@@ -42,9 +43,10 @@
             var specimens = new List<Specimen> { new Specimen() };
             foreach (XElement element in document.Root.Elements("Specimen"))
             {
-                string countries = (string)element.Attribute("Countries") ?? string.Empty;
-                string[] countryList = countries.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (countryList.Length > 0 && !countryList.Contains((countryCode ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
+                string country = (countryCode ?? string.Empty).Trim();
+                string[] countryList = ReadCountryList(element, "Countries");
+                if (ReadCountryList(element, "ExceptCountries").Contains(country, StringComparer.OrdinalIgnoreCase)
+                    || (countryList.Length > 0 && !countryList.Contains(country, StringComparer.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
@@ -65,6 +67,15 @@
         }
 
         /// <summary>
+        /// The country codes in the given attribute of the specimen; empty when it has none.
+        /// </summary>
+        private static string[] ReadCountryList(XElement specimen, string attributeName)
+        {
+            string countries = (string)specimen.Attribute(attributeName) ?? string.Empty;
+            return countries.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The specimen's translation for the specimen culture, or else for a culture of the same
         /// language; null when there is none.
         /// </summary>
